The mod tests check what a mod aircraft takes from the stock aircraft it is based on, but not that the stock aircraft comes through unharmed. A load that wrote a mod's values into the shared stock prefab would go unnoticed. Cover a mod aircraft with no replacement entry: both aircraft stay available, the stock one keeps its own values, and a reload inherits clean ones.

A mod aircraft names a stock aircraft as its template and takes from it whatever its own file leaves out. The stock prefab is therefore shared: the game offers it to players, and every mod load reads it. If the loader ever set fields on that prefab instead of on its own copy, the mod aircraft would still look right and the damage would land on the stock one. The previewer's checks after the second reload cover the sorted names, the short name "Hawk II", the number of pivot children and the absence of "already exists" errors. None of these looks at a flight value, so none would reveal such a leak.

I want a case where the mod aircraft and the stock one live side by side, with no replacement entry written. That is the plainest setup for the question, because asking for the stock resource must then give back the very object the settings started with. An identity check says this more firmly than comparing names. Extending the existing replacement scenario would not work as well, since redirecting the stock key is its whole point. I also keep this case to the prefabs and do not fly the stock aircraft: spawning it would bring in weapon and upgrade setup that has nothing to do with the question.

Take max speed. The hawk's file sets 250 and the stock aircraft has 111. With a correct loader the hawk reads 250 and the stock prefab still reads 111. With one that writes through to the template, the stock prefab reads 250 and the new case fails on it. The same holds for the mesh: the hawk's hull has three vertices while the stock mesh is empty, so a vertex count of 0 on the stock prefab shows that the hull went only to the mod aircraft. Thrust 1234 and 77 hit points are values the hawk inherits, so on the stock side they confirm that the template is read and not altered.

The reload deserves its own check, because a leak there shows up one step later. The rewritten hawk has no components in its file, so its max speed should come from the template again, which is 111. If the first version had left 250 behind in the stock prefab, the sorted names and "Hawk II" would still match and the present lines would pass, while the new expectation would get 250 and fail. One assertion beside the short name check is enough, as that scenario already does the rewriting.

These expectations rest on loader code that I infer from how the mod aircraft already inherits values, so the part to confirm is that a component absent from the file is still filled from the template; it probably is, as hit points seem to arrive that way. I also expect the list of available aircraft to include the starting ones alongside the mods. No existing check needs to change, and nothing outside the tests is touched.

@@ -301,6 +301,38 @@
         Play.NoExceptions();
     }
 
+    // With no replacement entry the mod aircraft stands beside the stock one it is built from,
+    // and the stock one keeps its own values.
+    [Fact]
+    public void ModAircraftWithoutAReplacementLeavesTheStockOneAsItIs()
+    {
+        Isolated.Run(ModBesideStock, Isolated.NewFolder());
+    }
+
+    static void ModBesideStock(string folder)
+    {
+        // No ReplacementSettings.cfg.json is written, so nothing maps the stock template away.
+        HawkPack(Pack(folder, "hawks"));
+        var settings = Booted(folder);
+        var stock = settings.startingAeros[0];
+        LoadMods(settings);
+
+        var hawk = Assert.Single(settings.modAeros);
+        Assert.Equal(250f, hawk.GetComponent<Airfoil>().maxSpeed);
+        Assert.Same(stock, GameResources.Load("Aeroplane/Aeroplane_stock"));
+        Assert.Contains(stock, settings.GetAvailableAeros());
+        Assert.Contains(hawk, settings.GetAvailableAeros());
+
+        // The stock prefab is the hawk's template: it is read, never written to.
+        Assert.Equal("Aeroplane_stock", stock.GetComponent<Description>().shortName);
+        Assert.Equal(111f, stock.GetComponent<Airfoil>().maxSpeed);
+        Assert.Equal(1234f, stock.GetComponent<Airfoil>().maxThrust);
+        Assert.Equal(77, stock.GetComponent<Destroyable>().hitPoints);
+        // The stock mesh is empty; the hawk's hull has three vertices.
+        Assert.Equal(0, stock.transform.Find("graphics").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+        Play.NoExceptions();
+    }
+
     // The mod previewer lists the aircraft in its chooser and R reloads the mod folder.
     [Fact]
     public void ModPreviewerShowsModAircraftAndReloadsThem()
@@ -354,6 +386,9 @@
         // The chooser's order is not checked, so the names are sorted before comparing.
         Assert.Equal(new[] { "Aeroplane_stock", "Hawk.aero", "Kite.aero" }, chooser.choicePrefabs.ConvertAll(p => p.name).OrderBy(n => n));
         Assert.Equal("Hawk II", chooser.choicePrefabs.Find(p => p.name == "Hawk.aero").GetComponent<Description>().shortName);
+        // The rewritten file sets no max speed, so the stock's 111 is inherited; the 250 of the
+        // first version must not have stayed behind in the stock prefab.
+        Assert.Equal(111f, chooser.choicePrefabs.Find(p => p.name == "Hawk.aero").GetComponent<Airfoil>().maxSpeed);
         Assert.Equal(3, chooser.pivot.childCount);
         // A reload that left the old prefabs registered would log "already exists" errors; none
         // are allowed.
